Settled builds bake every collected renderer of a quiet area, including ones that end up alone in their mesh. Such a renderer gets a private copy of its geometry and its original is hidden, yet no draw is saved. Parts that would be combined with nothing else, live or skipped, should stay as they are and keep drawing normally. Parts under a level-of-detail group must still merge as today. The configured minimum should count only the parts that remain, so an area of unrelated parts is no longer merged, and merged-part totals shrink accordingly.

The point of a settled merge is to trade many small draws for a few large ones. The grouping in Prepare decides whether that trade happens: each sub-mesh of each source goes into a group keyed by material instance and renderer settings, and only parts in the same group can end up in one mesh. Nothing asks whether a group holds more than one part, so a group of one is baked just like a group of fifty.

For a group of one the trade is a plain loss. The original renderer draws a mesh it probably shares with every other copy of the same prefab; the merged version draws a freshly combined mesh that exists only for this area. The draw count is the same before and after, but there is an extra mesh to build, hold in memory and destroy again later. This is not rare, because the key is strict: it includes shadow mode, layer, probe usage, the world cell of the bounds centre, and snow and ash values, so a single torch or chest in a wooden house easily stands alone.

A small example shows it. Take three live sources without LOD, each with one material and one sub-mesh, identical in settings and cell: two use a material with instance id 101 and one uses id 202. At present Prepare makes two groups, one with two parts and one with a single part, and all three sources are baked. With the new step the counts are 2 for the 101 key and 1 for the 202 key, so the third source leaves the live list and Prepare sees only the pair.

The natural place is Merge, right after SkipSources returns and before the comparison with SetMin. At that point both lists are known, and nothing has been built for the area yet. Filtering inside Prepare instead would come after the minimum has already been judged on the full list, and would have to unpick groups and their sources together. Prepare also serves areas that consist only of skipped pieces, and there everything has to be baked regardless.

Placing it before the minimum changes what that setting measures, and I want that. Suppose SetMin is 10 and an area yields 12 live sources, 4 of them alone, with no skipped ones. Today 12 passes and the area merges. Afterwards 8 are left, the existing branch for too few sources is taken, and the area is looked at again later. An area made entirely of unrelated parts therefore never merges, where now it is replaced by an equal number of copies.

The cost of that choice is that such an area goes through collection again after its hold time, where previously it would have merged once and been finished. I accept this because it is precisely how areas below the minimum are treated already, and the second look is useful: one more piece with a matching material can turn a lone part into a pair.

Skipped sources have to be counted but never removed. They are passed to Prepare alongside the live ones and grouped by the same key, so a live part that matches a skipped one does gain from merging. If a live source has material 202 and one skipped source has the same key, the count is 2 and the live source stays. Skipped sources themselves probably have no ordinary renderer left drawing them, which is why LeaveLone only ever shortens the live list.

Sources with LOD data are the case where leaving one out could do harm. Collect fills that data per renderer when the LODGroup lies within scope, so a piece may contribute one source for its near level and another for its far level. If the near one were merged and the far one stayed on the original group, the two levels could switch at different distances, since the key itself rounds the reference point to a LOD cell. The player might then see both levels or neither. SharesGroup therefore answers true for any source whose LodSig is not zero.

A source with several materials stays whole as long as one of its parts has company. The original renderer can only be hidden or shown as a unit, so baking its shared part while leaving its lone part behind is not possible. If a source has materials 101 and 202 and only 101 is shared, both are still baked. A source that uses the same material in two slots counts 2 by itself and also stays, which is right because its two draws become one.

One pass is enough. A source is only taken out when every one of its keys has a count of 1, meaning it is the sole contributor to each of them. Removing it cannot lower the count of a key that someone else uses, so no other source becomes alone as a result. That lets me count once, compact the live list in place while preserving its order, and stop.

The key must be the same in both places, otherwise the filter could judge a part alone that Prepare would group, or the reverse. I do not want two copies of that long concatenation drifting apart, so it moves into SettingsKey for everything that depends on the source and GroupKey for the material id in front of it. The resulting string has the same fields in the same order as now, so grouping of the sources that remain does not change. Computing the settings part once per source also spares Prepare from rebuilding it for every material.

The recorded look needs attention too. Merge stores mergedLook for a piece as soon as Collect adds anything from it, and uses it for later change checks. If all of a piece's sources are then left out, a stale entry would let a change on that piece break up a merge it has no share in. Only pieces without a parent are collected, so the root transform of a kept renderer is the piece's own transform, and comparing against the set of kept roots tells me which entries to withdraw. Location renderers contribute roots that match no piece, which is harmless.

Leaving some renderers of a merged area visible is not a new state. A merge is built from sources gathered by Collect, and the lone ones simply never count as part of it, so they are neither hidden nor restored. What does become visible is the settled builds status text, which reports parts drawn merged; that figure falls because it no longer includes parts that gained nothing. The periodic pass that bakes an area's skipped pieces on their own calls Build directly with an empty live list, so it never reaches the filter.

A test should pin down the two-and-one example, a lone live part matched by a skipped one, a lone LOD source that must stay, and a two-material source with only one shared key. It should also check that SetMin is compared with the shortened list and that mergedLook keeps entries only for pieces with a source left. One limit I leave alone: two very large parts may share a key and probably still be split into separate meshes by the vertex cap, but predicting that would tie the filter to the chunking for little benefit.

@@ -1,7 +1,8 @@
 /*
  * Merges the renderers of a quiet area (a cell) into combined meshes, one per material and
  * renderer settings, and hides the originals while the merged copy draws. Merge gathers sources
- * through Collect and then takes one of two paths. It either bakes at once (Prepare, a Step loop,
+ * through Collect, leaves out those that would share a mesh with nothing else (LeaveLone), and
+ * then takes one of two paths. It either bakes at once (Prepare, a Step loop,
  * Finish, then Commit), or it queues a Job that StepJobs advances one combine per turn and adopts
  * only if the sources are unchanged. Split reverses a merge by re-enabling the hidden renderers
  * and destroying the merged root and meshes. Shared state (mergedR, mergedLook, jobs, cells) ties
@@ -94,6 +95,64 @@
             }
         }
 
+        /// <summary>
+        /// Takes out of live every source that would be combined with nothing
+        /// else. Baking it would copy its mesh without saving a draw, so the
+        /// original keeps drawing. Skip sources count as company but always stay.
+        /// </summary>
+        private static void LeaveLone(SettledBuilds.Cell c, List<SettledBuilds.Src> live, List<SettledBuilds.Src> skip)
+        {
+            var counts = new Dictionary<string, int>();
+            var settings = new string[live.Count];
+            for (int i = 0; i < live.Count; i++)
+            {
+                settings[i] = SettingsKey(live[i]);
+                CountParts(live[i], settings[i], counts);
+            }
+            foreach (var s in skip) CountParts(s, SettingsKey(s), counts);
+
+            // One pass is enough: a source that leaves was the only one in each of its groups, so
+            // no other source loses company. The order of the others is kept.
+            int kept = 0;
+            for (int i = 0; i < live.Count; i++)
+                if (SharesGroup(live[i], settings[i], counts)) live[kept++] = live[i];
+            if (kept == live.Count) return;
+            live.RemoveRange(kept, live.Count - kept);
+
+            // A piece with no source left is not part of the merge, so its look must not break the
+            // merge up later. Collected pieces are top-level, so a renderer's root is its piece.
+            var roots = new HashSet<Transform>();
+            foreach (var s in live) roots.Add(s.R.transform.root);
+            foreach (var p in c.Pieces)
+                if (p == null || !roots.Contains(p.transform)) mergedLook.Remove(p);
+        }
+
+        /// <summary>
+        /// Adds the parts Prepare would make from this source to the count of
+        /// their groups.
+        /// </summary>
+        private static void CountParts(SettledBuilds.Src s, string settings, Dictionary<string, int> counts)
+        {
+            if (s.Mesh.subMeshCount == 0) return;
+            foreach (var mat in s.Mats)
+            {
+                string key = GroupKey(mat, settings);
+                counts.TryGetValue(key, out int n);
+                counts[key] = n + 1;
+            }
+        }
+
+        private static bool SharesGroup(SettledBuilds.Src s, string settings, Dictionary<string, int> counts)
+        {
+            // The levels of one LODGroup must switch together, so a LOD source is never left
+            // behind while another level of the same piece is merged.
+            if (s.LodSig != 0) return true;
+            // A renderer is hidden as a whole, so one shared part is enough to keep the source.
+            foreach (var mat in s.Mats)
+                if (counts.TryGetValue(GroupKey(mat, settings), out int n) && n > 1) return true;
+            return false;
+        }
+
         // -----------------------------------------------------------------------
         // one cell: collect, bake into one mesh per material, hand over
         // -----------------------------------------------------------------------
@@ -116,7 +175,8 @@
                     if (!PieceOk(piece)) continue;
                     int before = live.Count;
                     Collect(piece.gameObject, piece.gameObject, piece.transform, false, live);
-                    // The look this merge came from, for the later change checks.
+                    // The look this merge came from, for the later change checks. LeaveLone takes
+                    // it back if none of the piece's sources stay in the merge.
                     if (live.Count > before) mergedLook[piece] = Look(piece);
                 }
                 // Locations are merged only when SetLocations is on and lpInst is set; lpInst
@@ -147,6 +207,9 @@
             }
 
             var skip = SkipSources(c);
+            // Done before the SetMin checks, so the minimum counts only sources that really
+            // combine with something.
+            LeaveLone(c, live, skip);
             if (live.Count < NetModule.SetMin.Value && skip.Count == 0)
             {
                 // Too few to be worth merging: look again later.
@@ -317,6 +380,32 @@
         private static string LodKey(SettledBuilds.Src s) => s.LodSig + "|" + SettledRules.LodCellOf(s.LodRef.x, s.LodRef.z);
 
         /// <summary>
+        /// The part of a group key that is the same for every material of a
+        /// source: renderer settings, LOD, bounds cell, snow and ash.
+        /// </summary>
+        private static string SettingsKey(SettledBuilds.Src s)
+        {
+            // Sources without LOD use "-", so they never share a group with LOD sources.
+            string lod = s.LodSig != 0 ? LodKey(s) : "-";
+            // The key also carries the world cell of the mesh bounds centre, so sources
+            // falling in different cells stay in separate groups.
+            var wc = s.M.MultiplyPoint3x4(s.Mesh.bounds.center);
+            long bc = SettledRules.CellOf(wc.x, wc.z);
+            return ((int)s.Shadow) + "|" + (s.Recv ? 1 : 0) + "|" + s.Layer + "|"
+                + ((int)s.LP) + "|" + ((int)s.RP) + "|" + s.RLayer + "|"
+                + ((int)s.MV) + "|" + lod + "|" + bc + "|"
+                + s.Levels + "|"
+                + (s.HasSnow ? s.Snow.ToString("0.####") : "-") + "|"
+                + (s.HasAsh ? s.Ash.ToString("0.####") : "-");
+        }
+
+        /// <summary>
+        /// One group per material instance and renderer settings. LeaveLone
+        /// and Prepare must agree on this key.
+        /// </summary>
+        private static string GroupKey(Material mat, string settings) => mat.GetInstanceID().ToString() + "|" + settings;
+
+        /// <summary>
         /// The synchronous path steps until done. On an exception it destroys what was made and
         /// rethrows, and the cell is untouched because Finish never set c.Root.
         /// </summary>
@@ -369,12 +458,7 @@
             {
                 int n = s.Mesh.subMeshCount;
                 if (n == 0) continue;
-                // Sources without LOD use "-", so they never share a group with LOD sources.
-                string lod = s.LodSig != 0 ? LodKey(s) : "-";
-                var wc = s.M.MultiplyPoint3x4(s.Mesh.bounds.center);
-                // The key also carries the world cell of the mesh bounds centre, so sources
-                // falling in different cells stay in separate groups.
-                long bc = SettledRules.CellOf(wc.x, wc.z);
+                string settings = SettingsKey(s);
                 for (int i = 0; i < s.Mats.Length; i++)
                 {
                     // Extra materials reuse the last sub-mesh; for example, three materials on two
@@ -382,14 +466,7 @@
                     int si = Mathf.Min(i, n - 1);
                     var mat = s.Mats[i];
 
-                    // One group per material instance and renderer settings.
-                    string key = mat.GetInstanceID().ToString() + "|"
-                        + ((int)s.Shadow) + "|" + (s.Recv ? 1 : 0) + "|" + s.Layer + "|"
-                        + ((int)s.LP) + "|" + ((int)s.RP) + "|" + s.RLayer + "|"
-                        + ((int)s.MV) + "|" + lod + "|" + bc + "|"
-                        + s.Levels + "|"
-                        + (s.HasSnow ? s.Snow.ToString("0.####") : "-") + "|"
-                        + (s.HasAsh ? s.Ash.ToString("0.####") : "-");
+                    string key = GroupKey(mat, settings);
                     // The first source seen for a key becomes Proto, whose renderer settings
                     // Finish applies to every mesh of the group. Snow and ash are formatted to
                     // four decimals, so close values share a group.
